A touch drag can start a turn even when it does not resolve to any layer. The axis code only sets an axis when the picked block sits on an outer layer and the dragged block lines up with it on one axis. When neither holds, the drag still attaches and turns, using whatever axis and angle the previous drag left behind. On the first drag after a reset that axis is zero. The same rejection already applies to drags between unrelated blocks; a drag that finds no layer should likewise be ignored and should not turn anything.

When a drag reaches a different block, `OnDrag` first runs `AllowToDragTwoBall`. If that passes and nothing is rotating, it calls `SetCurrRotate()`, then `AttachChildrens()`, then `CalculateBeforeUpdate()`. The parameterless `SetCurrRotate` calls `ReviseAxisAndRotation` and then makes `dragGo` the rotating part. It reports nothing back. `ReviseAxisAndRotation` has six checks, and each one assigns `CurrentAxis` and `CurrentRotation` only if it matches. Its final comment says that falling out with no match "leaves the previous axis and rotation". So the caller has no way to tell a fresh axis from a stale one, and it goes ahead with the attach and the turn in both cases.

The two filters do not cover the same ground. `AllowToDragTwoBall` returns true for any two blocks under the same parent, and otherwise for any two whose `p` positions differ on at most one axis. Every check in `ReviseAxisAndRotation`, though, first needs a pick coordinate whose magnitude lies within 1 of `UnitDistanceHalfBigger`. Take a pick whose `p` is at (20, 0, 0) and a drag at (0, 0, 0). They differ only on x, so the drag is allowed. No coordinate of the pick is near 33, so none of the six checks assigns anything. Today this drag attaches a layer around the old axis, using the last drag's angle. If `CleanAllData` has just run, `CurrentAxis` is `new Vector3()`, which is the zero vector, and the turn gets scheduled around it. With the change, the same drag logs that it found no layer, clears `isDrag` and returns. Nothing is attached and nothing is scheduled.

For telling a match from a miss, I considered turning `ReviseAxisAndRotation` into a bool method with `return true` in each branch. That would touch every branch of a long, repetitive method. A sentinel is simpler: `SetCurrRotate` saves the current axis, sets `CurrentAxis` to `Vector3.zero`, calls `ReviseAxisAndRotation`, and checks whether the axis is still zero. The axes come from `FreeView_TripleCube` and are probably never zero vectors, since they are rotation axes. `CleanAllData` already uses the zero vector as its "no axis" value. Unity's `==` on `Vector3` compares approximately, which is fine for telling a unit axis from zero.

`SetCurrRotate()` has a second caller: the touch-descriptor branch of `SetCurrRotate(string, int)`, which calls it whenever the resolved pick and drag differ and ignores any result. That path has to behave exactly as it does now. So on a miss I put the saved axis back. I leave `CurrentRotation` alone, because `ReviseAxisAndRotation` never writes it without also writing the axis. I still assign `CurrentRotatePart = dragGo.gameObject` on both outcomes. The descriptor path therefore still ends with the old axis, the old rotation and `dragGo` as the part, just as before, and it can simply keep ignoring the new bool.

In `OnDrag`, a false result is handled the same way as the invalid-drag case above it: log a short message in the existing style, set `isDrag` to false and return. Returning before `CalculateBeforeUpdate` matters. That method builds a dto from `CurrentRotatePart` and `CurrentAxis`, may issue it as a socket event, and queues a turn. None of that should happen for a drag that found no layer. I also return before the auto-start through `ViewPlayClassic`, so a rejected drag does not start play, which matches the invalid-drag path. One side effect remains: `CurrentRotatePart` now points at `dragGo` even though nothing is attached. Nothing reads it before the next drag or dto overwrites it, because `beforeRotate` and the next `SetCurrRotate` both reassign it.

The guarded call sits inside `if (!isRotating)`, as the current one does. During a rotation, the drag still goes straight to `CalculateBeforeUpdate`, which returns early. The comment above that block needs a sentence about the new rejection. The closing comment in `ReviseAxisAndRotation` also needs updating: it still leaves whatever axis it received, but that is now the cleared axis, and `SetCurrRotate` reads a zero as "no layer found".

Nothing in the path string format changes. `CalculateBeforeUpdate` and `AddToPlayList` still write "parentName~axis", and only real turns reach them. Replays through `beforeRotate` and `RotateNoRember` go through the "~" or "=" branches, which never call the parameterless `SetCurrRotate`, so they are unaffected.

A test should pin down four things. A pick at (20, 0, 0) with a drag at (0, 0, 0) must schedule no update list and must leave `CurrentAxis` as it was. A pick at (33, 0, 0) with a drag at (10, 0, 0) must still resolve to `AxisZ` and schedule the turn. After `CleanAllData`, an unmatched drag must not queue a rotation around the zero vector. And a touch descriptor fed through `GetSpliteDto` that resolves to no layer must still return the old axis, exactly as it does today.

@@ -417,10 +417,16 @@
                     }
 
                     // During a rotation the axis and attachment are left alone, and
-                    // CalculateBeforeUpdate returns early too.
+                    // CalculateBeforeUpdate returns early too. A drag whose blocks share no layer
+                    // resolves no axis and is dropped instead of turning around the last axis.
                     if (!isRotating)
                     {
-                        SetCurrRotate();
+                        if (!SetCurrRotate())
+                        {
+                            RyDebuger.Log("此次拖动找不到旋转层,无效");
+                            isDrag = false;
+                            return;
+                        }
 
                         this.AttachChildrens();
                     }
@@ -641,13 +647,26 @@
 
         /// <summary>
         /// 将X轴改成需求的方向
-        /// </summary>
-        void SetCurrRotate()
-        {
+        /// Returns false when pick and drag share no layer. The previous axis and rotation are
+        /// then kept, and dragGo still becomes the rotating part.
+        /// </summary>
+        bool SetCurrRotate()
+        {
+            Vector3 previousAxis = CurrentAxis;
+            CurrentAxis = Vector3.zero;
+
             ReviseAxisAndRotation();
 
+            // ReviseAxisAndRotation assigns an axis only when one of its checks matches.
+            bool isLayerFound = CurrentAxis != Vector3.zero;
+            if (!isLayerFound)
+            {
+                CurrentAxis = previousAxis;
+            }
+
             CurrentRotatePart = dragGo.gameObject;
 
+            return isLayerFound;
         }
 
         /// <summary>
@@ -851,7 +870,8 @@
             }
 
             // This is the last check, so it has no return. Falling out of it with no match leaves
-            // the previous axis and rotation.
+            // the axis and rotation as they were on entry. SetCurrRotate clears the axis first and
+            // treats an axis that is still zero as "no layer found".
             if (Mathf.Abs(Mathf.Abs(pickGO.FindChild("p").position.x) - UnitDistanceHalfBigger) < 1)
             {
 
